When flip view page indicator settings are restored through field-level deserialization, later edits inside their normal or selected colour should still be reported as NormalColor or SelectedColor changes. Today the restored indicator does not listen to its colours, so the display can keep stale colours.

The header comment promises that the indicator subscribes to whichever colour object it holds, so an edit inside a colour surfaces as a NormalColor or SelectedColor change. Those subscriptions are made only when a colour is assigned through its property. A field-level formatter writes pNormalColor and pSelectedColor directly, so nothing attaches pNormalColor_PropertyChanged or its counterpart. ARGBColor probably leaves its own event out of the serialized data, as change-notifying settings classes usually do; that still has to be checked. If so, the restored colours have no subscriber at all.

FlipView listens to the indicator and copies both colours onto its native control, so a lost notification means a stale colour on screen. Take an indicator with a red NormalColor that is serialized and restored, with a listener then attached. Changing a channel of that red raises nothing on the indicator today. With the callback in place, the same edit raises NormalColor once. Assigning a whole new colour already works in both cases.

I use an OnDeserialized callback because it runs once the object graph is filled, when both colour fields hold their final values. Reassigning each property to itself from the callback would also subscribe, but it would call NotifyPropertyChanged merely for loading, when the unserialized PropertyChanged event has no listeners yet. Attaching the handlers directly avoids those needless calls. XML deserialization goes through the property setters, so it does not depend on this callback.

Either colour may be null, so each is checked separately. If ARGBColor does carry its subscribers through serialization, a plain subscribe would report every edit twice, so I detach the handler before attaching it; detaching one that is absent is harmless. One colour object shared by both properties still gets both handlers and reports both names. A test should round-trip an indicator with both colours set, attach a listener, edit one channel of each and expect exactly one notification per name. It should also round-trip an indicator with null colours without an exception. The callback needs the System.Runtime.Serialization namespace, and the header comment should state the promise for restored settings too.

@@ -4,9 +4,11 @@
  * colours, visibility, bottom margin and inversion flag onto its native indicator. The two colours
  * are ARGBColor objects with their own change events. The indicator subscribes to whichever colour
  * object it currently holds, so an edit inside a colour is reported as a change to NormalColor or
- * SelectedColor. Until they are set, the colours are null, the numbers 0 and the flags false.
+ * SelectedColor, also after the settings have been deserialized. Until they are set, the colours
+ * are null, the numbers 0 and the flags false.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -126,6 +128,26 @@
         }
 
         /// <summary>
+        /// Field-level deserialization bypasses the colour setters, so the subscriptions they make
+        /// are restored here. Unsubscribing first keeps a colour that already has the handler from
+        /// reporting each edit twice.
+        /// </summary>
+        [OnDeserialized]
+        void ResubscribeColors(StreamingContext context)
+        {
+            if (pNormalColor != null)
+            {
+                pNormalColor.PropertyChanged -= pNormalColor_PropertyChanged;
+                pNormalColor.PropertyChanged += pNormalColor_PropertyChanged;
+            }
+            if (pSelectedColor != null)
+            {
+                pSelectedColor.PropertyChanged -= pSelectedColor_PropertyChanged;
+                pSelectedColor.PropertyChanged += pSelectedColor_PropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Turns an edit inside the colour object, such as a channel change, into a NormalColor
         /// change for listeners.
         /// </summary>
